The title screen keeps reacting while a login is under way. A second tap on start forgets the first request and can begin another login, the option, account and news buttons still act, and the automatic notice page can open over a login. Some failed logins also leave tokens from web pages ignored until start is tapped again.

While a login is running, or the game is leaving the title after one, taps should do nothing and count no tap statistic. A notice held back then should appear on a later visit. Any failed login should leave the screen fully usable, and start must still work after an unanswered agreement page.

The title screen tracks login with one boolean, IsLoginRequest. LoginRequest sets it before the task starts, and the SetLoginToken branch of OnMessageReceived reads it so that a token from a web page does not begin a second login. That is the only reader its comments describe, and it covers only one of the ways the player or the server can interrupt a running login.

The start button is the clearest hole. _OnStartButton sets IsLoginRequest to false before anything else, with a comment saying this lets a tap retry when an earlier request left the flag set. It cannot tell a leftover flag from one that belongs to a request still in flight, so it clears both. The second tap then goes on into the login path, where LoginRequest probably runs again and the first request is still alive.

The other three buttons have no connection to login at all. Start hands OptionButtonDelegate, NoticeButtonDelegate and OnAccountButtonDelegate straight to SetInputDelegate, so their taps are handled whatever the login is doing. Going to another scene or raising a dialog while a response is on its way means the response handler later acts on a screen the player has moved away from.

The notice check has the same problem from the server's side. Its callback compares result.UpdateDate with the stored date and goes ahead on any difference, and it runs whenever the response arrives. If the player taps start first, the page can cover a login, or the agreement page that a login has just opened. The comment there says the date is saved before the page opens, so a notice lost in that collision would not come back by itself.

The boolean also mixes up two endings. Its own comment says it stays true after success, which is what keeps later tokens out. After a failure it goes back to false only if something else clears it, and ShowPlatformSelectPanel is one such place. The completion handler in LoginRequest does not touch it, so a failure that never reaches that panel leaves tokens from web pages ignored until the next tap on start.

The simplest repair would be to return from _OnStartButton whenever IsLoginRequest is true. That breaks a case that works today: a successful login from a player who has not agreed yet leaves the flag true with the agreement page open, and if the page is closed without an answer, start is the way back in. A second boolean beside the first could separate the cases, but then two fields have to be kept in step at every transition. The screen really has four situations, so I name them in a small private enum and hold one value.

Idle accepts everything. Requesting accepts neither taps nor tokens. AwaitingAgreement accepts taps but no tokens, which matches what the boolean allows after a login today. Leaving accepts neither, because a scene change has been decided. AcceptsTap puts the tap rule in one property, and the token and notice checks compare directly with Idle.

The way out of Requesting matters most, since start now respects it and an unreleased phase would lock the screen. The completion handler therefore assigns the phase as soon as it has computed result, before the indicator ends. GetPhaseAfterLogin returns Idle for a null result and also for a response with an empty LoginToken, which carries no login. Otherwise AgreementFlg chooses between Leaving and AwaitingAgreement. This does rely on the login task always completing, with an error if need be; I take that to be so, but it is worth checking for dropped connections.

Take a stored token "abc" and two quick taps. Under the present lines the first tap leads to a request with IsLoginRequest true, and the second sets it to false and heads for another request with "abc". Under the new lines the first tap moves the phase to Requesting, and the second returns at the top of OnStartButton, before the warning check and before the TapToStart statistic. If the response has a token and AgreementFlg true, the phase becomes Leaving and further taps stay ignored.

Now take a stored notice date of "2015-01-01" and a server date of "2015-01-02", arriving while the login runs. At present the two differ, so the notice goes ahead over the login. With the phase check the callback returns before the comparison, and "2015-01-01" stays stored. The next visit to the title finds the same difference and can show the notice then. I prefer this to remembering the date and opening the page after a failed login, because the account panel may be coming up at that moment and the two would collide again.

The warning dialog in OnStartButton needs some care, because its OK button calls _OnStartButton later, when the phase may have changed. So _OnStartButton checks AcceptsTap again. It then sets the phase to Idle, which matters only when it was AwaitingAgreement, and keeps the retry after an unanswered agreement page working as it does now.

For the three buttons I wrap the delegates where Start wires them, so one rule applies in one place and the handlers stay as they are. The lambdas have to spell out the ref POINTER_INFO parameter. The wrapper drops every pointer event while taps are refused, not only TAP, which is harmless for buttons that are meant to be inert. In OnMessageReceived, an agreement of "true" sets Leaving before the change to Opening, and any other value returns to Idle, just as it clears the boolean today.

The test code drives this screen by sending OnStartButton to TitleController by name, so that method keeps its name and signature. A single send on a fresh title starts in Idle and passes both checks. A test that sends it again while the first login is pending will now find the second send ignored, which is the aim.

Tests should pin down that two sends before the response give one login request, and that a send after a failed login, or after an empty LoginToken, starts a new one. They should also cover start after an agreement page left unanswered, a SetLoginToken message accepted after a failure but dropped during a request, and a notice date that stays unsaved when it arrives during a login.

@@ -4,8 +4,8 @@
  * date saved in PlayerPrefs. Tapping start goes through optional dialogs to LoginRequest, whose
  * success path, GameStart, either opens an agreement page or moves to world selection. Login
  * tokens and agreement answers also arrive as hook messages handled by OnMessageReceived. The
- * shared IsLoginRequest flag stops a token from a hook starting a second login while one is in
- * flight. The hook subscription made in Start is removed in OnDisable.
+ * shared loginPhase field keeps taps, hook tokens and the automatic notice page from cutting into
+ * a login that is in flight. The hook subscription made in Start is removed in OnDisable.
  */
 using System;
 using Solleren.TSS.Infrastructure;
@@ -41,11 +41,46 @@
     private GameObject DebugTextPrefab;
 
     /// <summary>
-    /// Set true by LoginRequest and cleared by _OnStartButton, ShowPlatformSelectPanel and a
-    /// declined agreement. After a successful login it stays true, so later SetLoginToken messages
-    /// are ignored.
-    /// </summary>
-    private bool IsLoginRequest;
+    /// How far the title screen has got with logging in. Taps, hook tokens and the automatic
+    /// notice page are each accepted only in some of these phases.
+    /// </summary>
+    private enum LoginPhase
+    {
+        /// <summary>
+        /// No login is under way. Everything is accepted.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A login request is in flight. Nothing is accepted until it completes.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// Logged in, but the agreement is unanswered. Taps are accepted, because the player may
+        /// have closed the page without answering.
+        /// </summary>
+        AwaitingAgreement,
+
+        /// <summary>
+        /// Logged in and moving to the next scene. Nothing is accepted any more.
+        /// </summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// Set to Requesting by LoginRequest, and moved on when that request completes or the
+    /// agreement is answered.
+    /// </summary>
+    private LoginPhase loginPhase = LoginPhase.Idle;
+
+    /// <summary>
+    /// Whether the title buttons may act at the moment.
+    /// </summary>
+    private bool AcceptsTap
+    {
+        get { return loginPhase == LoginPhase.Idle || loginPhase == LoginPhase.AwaitingAgreement; }
+    }
 
     /// <summary>
     /// Logs out before Start runs, and Start logs out again after its reset and analytics calls, so
@@ -110,9 +145,29 @@
         // ゲーム開始でBGMを再生
         SoundController.PlayTitleBgm();
 
-        optionButton.SetInputDelegate(OptionButtonDelegate);
-        newsButton.SetInputDelegate(NoticeButtonDelegate);
-        accountButton.SetInputDelegate(OnAccountButtonDelegate);
+        // Each button opens a scene, page or dialog of its own, so input is dropped while a login
+        // is in flight or the title is being left.
+        optionButton.SetInputDelegate((ref POINTER_INFO ptr) =>
+        {
+            if (AcceptsTap)
+            {
+                OptionButtonDelegate(ref ptr);
+            }
+        });
+        newsButton.SetInputDelegate((ref POINTER_INFO ptr) =>
+        {
+            if (AcceptsTap)
+            {
+                NoticeButtonDelegate(ref ptr);
+            }
+        });
+        accountButton.SetInputDelegate((ref POINTER_INFO ptr) =>
+        {
+            if (AcceptsTap)
+            {
+                OnAccountButtonDelegate(ref ptr);
+            }
+        });
 
         // テキスト設定
         copyright.Text = TermDefinition.Instance.Copyright + "  Ver" + GameModel.Current.Config.ClientVersion;
@@ -162,6 +217,12 @@
             }
             Debug.Log("key" + PlayerPrefs.GetString(keyNoticeUpdateDate));
             Debug.Log("result" + result.UpdateDate);
+            // The player may have started a login before this answer came. The page must not cover
+            // it, and the date stays unsaved so that a later visit still opens the notice.
+            if (loginPhase != LoginPhase.Idle)
+            {
+                return;
+            }
             // The new date is saved before the page opens, so each distinct date opens the notice
             // automatically only once. Any difference counts, not only a later date.
             if (result.UpdateDate != PlayerPrefs.GetString(keyNoticeUpdateDate))
@@ -222,6 +283,12 @@
     /// </summary>
     private void OnStartButton()
     {
+
+        // A tap during a login is dropped whole: no warning, no second request and no KPI.
+        if (!AcceptsTap)
+        {
+            return;
+        }
 
         // 暴排メッセージはここに記載
         if (Solleren.TSS.Constant.Constants.Noncompliant())
@@ -293,8 +360,14 @@
 
     private void _OnStartButton()
     {
-        // Clearing the flag here lets a tap on start retry even if an earlier request left it set.
-        IsLoginRequest = false;
+        // Checked again because the warning dialog's OK button leads here some time after the tap.
+        if (!AcceptsTap)
+        {
+            return;
+        }
+
+        // An agreement page closed without an answer is given up here, so the tap logs in again.
+        loginPhase = LoginPhase.Idle;
 
         // ログイン処理
         if (GameModel.Current.MobageMode)
@@ -314,17 +387,36 @@
             GameModel.Current.Config.GoogleConversionTrackingSetting.app_client_version);
     }
 
+    /// <summary>
+    /// Decides the phase that follows a completed login request.
+    /// </summary>
+    /// <param name="response">The login response, or null when the request failed</param>
+    /// <returns></returns>
+    private static LoginPhase GetPhaseAfterLogin(Solleren.TSS.RPC.UserLoginGameOAuthResponse response)
+    {
+        // A response without a token is no login, so the player has to be able to try again.
+        if (response == null || string.IsNullOrEmpty(response.LoginToken))
+        {
+            return LoginPhase.Idle;
+        }
+
+        return response.AgreementFlg ? LoginPhase.Leaving : LoginPhase.AwaitingAgreement;
+    }
+
     private void LoginRequest(string loginToken, bool mobageSession)
     {
-        IsLoginRequest = true;
-        // The flag is set before the request starts, so any SetLoginToken hook arriving during it
-        // is ignored.
+        // The phase is set before the request starts, so taps and SetLoginToken hooks arriving
+        // during it are ignored.
+        loginPhase = LoginPhase.Requesting;
         GameModel.Current.StartTask(
             GameModel.Current.Login(loginToken, mobageSession).OnComplete(t =>
             {
                 // A failed task leaves result null, so GameStart runs only on success. The
                 // indicator is ended on both paths.
                 var result = (t.Error == null) ? t.Result : null;
+
+                // Every outcome leaves Requesting here, whatever the kind of error.
+                loginPhase = GetPhaseAfterLogin(result);
 
                 // 通信ローディングアイコン表示終了
                 GameModel.Current.IndicatorController.EndIndicator();
@@ -393,11 +485,11 @@
     /// </summary>
     private void ShowPlatformSelectPanel()
     {
-        // Closes any open web view first, then clears the flag so a new login can start.
+        // Closes any open web view first, then returns to idle so a new login can start.
         GameModel.Current.WebViewController.Close();
 
-        // ログイン要求フラグを初期化
-        IsLoginRequest = false;
+        // ログイン状態を初期化
+        loginPhase = LoginPhase.Idle;
 
         // The panel opens only when a token is already stored, and with caching allowed. The
         // account-button and missing-account paths open it with caching cleared instead.
@@ -420,9 +512,9 @@
         {
             if (!string.IsNullOrEmpty(_value))
             {
-                // The token is stored and a login starts only when none is in flight. A duplicate
-                // token during a request is dropped.
-                if (!IsLoginRequest)
+                // The token is stored and a login starts only from idle. A token that arrives
+                // during a request or after a successful login is dropped.
+                if (loginPhase == LoginPhase.Idle)
                 {
                     // ログイントークンの受信時にログインを行う
                     GameModel.Current.LoginInfo.LoginToken = _value;
@@ -465,13 +557,14 @@
 
                 // すべての音を止める（BGMのフェードアウト時間分待つ）
                 SoundManager.Instance.StopAndFadeAll();
+                loginPhase = LoginPhase.Leaving;
                 GameModel.Current.SceneChanger.Change("Opening");
             }
             else
             {
-                // Any value other than exactly "true" counts as declining. That clears the flag,
+                // Any value other than exactly "true" counts as declining. That returns to idle,
                 // so a later token from a hook can log in again.
-                IsLoginRequest = false;
+                loginPhase = LoginPhase.Idle;
             }
         }
     }
